Seidr name decoration is not safe to apply twice. If a name that already carries the colored "+N" reaches the renderer again, it gets a second wrapper and a second "+N", so the player sees something like "Sword +3 +3". The same happens when the enchant level changes and an old decorated name is reused ("+3 +4"). The name renderer should treat its own earlier markup as stale: remove it and render exactly one current "+N". A plain base name should be available for comparisons. Names with no Seidr markup must come out exactly as they do today.

Today `Apply` takes whatever string it is given, checks `Enabled` and the item's level, and wraps the whole string: `<color=…>{name} <b>+{lvl}</b></color>`. It never looks at what is already in `name`. `Suffix` has the same blind spot: it only builds " <color=…>+N</color>" for callers to append to captions that carry their own copy of the name. Item names in the game are read and patched from several places, including the tooltip patch and the badge and bridge code. A string that has already been through `Apply` can easily be fed back in, and then the markup stacks.

Here is a concrete case. Take a base name "Sword" on a level 3 item. The first call gives `<color=C>Sword <b>+3</b></color>`, where C is the tier color `ColorOf(3)` returns. If that result is passed through again, the current code returns `<color=C><color=C>Sword <b>+3</b></color> <b>+3</b></color>`, which displays as "Sword +3 +3". If the item has since reached level 4, the player sees "Sword +3 +4", with the stale level still there. With the change, both cases first reduce the input to "Sword" and then decorate it once: `<color=C>Sword <b>+3</b></color>`, or the level-4 color with "+4".

I could keep a side table of names already decorated, or mark the string with some invisible sentinel. A table goes stale as soon as the level changes. A sentinel would alter text other code may compare or persist. The markup `Apply` and `Suffix` emit has a fixed, recognisable shape, so the cleanest fix is to recognise that shape and peel it off. I'll expose this as `Strip`, because callers that compare names or search by name will want the undecorated form too.

The pattern has to be narrow. Other mods and the game can put their own `<color=…>` tags around names, and I must not eat those. So the regexes accept only colors from `TierColors`, built by joining the `Regex.Escape`d palette entries into an alternation, with `IgnoreCase` in case a hex string is ever cased differently. The applied form is anchored at both ends and requires the exact ` <b>+N</b></color>` tail. The suffix form is anchored at the end and requires the leading space. The regex fields are declared after `TierColors`, so static initialisation sees the populated array. That ordering matters in C#.

`Strip` loops. A name decorated several times is peeled layer by layer. The greedy `(.*)` with `Singleline` makes the outermost match capture everything up to the last `+N` tail, and the next pass removes the inner layer. Each pass either shortens the string or returns, so the loop ends. A plain name matches neither pattern and comes back unchanged. That is why every caller that passes undecorated names gets byte-for-byte the same output as before.

One behavioural choice sits in `Apply`: what to return when decoration is disabled or the level is 0. Today those paths return `name` untouched. Now they return the stripped base name. For plain input that is identical. For input that already carries our markup it removes the stale "+N". That is the point: a setting turned off or an enchant removed should not leave an old level visible. Null or empty names still return as-is before anything else happens.

`Suffix`, `Badge`, `LevelOf` and `ColorOf` keep their signatures and outputs, so the callers that read `LevelOf`, `Enabled` and `ColorOf` for forge, tooltip, badge and bridge work are unaffected. A caption that already ends in a `Suffix` string can now be cleaned with `Strip` before a fresh suffix is appended. The class summary needs a line saying the decoration is idempotent and can be removed. The file also needs the `System.Text.RegularExpressions` import.

A test should pin down several cases. Applying twice equals applying once. Re-applying after a level change shows only the new level. `Strip` of an `Apply` result and of a name plus `Suffix` returns the base name. A name wrapped in a color outside the palette, or containing "+3" in plain text, is left alone. A plain name at level 0 is returned unchanged.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Renders Seidr "+N" into item name strings, colored by Seidr tier,
     /// e.g. "Шлем Бронзовый Дроттенра +3".
+    /// Decoration is idempotent: earlier Seidr markup is removed before the current
+    /// level is rendered, and <see cref="Strip"/> recovers the plain base name.
     /// </summary>
     internal static class SeidrName
     {
@@ -31,15 +34,50 @@
             "#FFC24A"  // V
         };
 
+        // Matches only the markup Apply and Suffix produce, limited to this palette so
+        // color tags from other sources are left alone. Declared after TierColors.
+        private static readonly string PalettePattern =
+            "(?:" + string.Join("|", System.Array.ConvertAll(TierColors, Regex.Escape)) + ")";
+
+        private static readonly Regex AppliedPattern = new Regex(
+            "^<color=" + PalettePattern + ">(.*) <b>\\+\\d+</b></color>$",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        private static readonly Regex SuffixPattern = new Regex(
+            " <color=" + PalettePattern + ">\\+\\d+</color>$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Removes Seidr "+N" markup produced by <see cref="Apply"/> or <see cref="Suffix"/>,
+        /// returning the base name. Names without that markup come back unchanged.
+        /// </summary>
+        internal static string Strip(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            // Peel repeatedly so a name decorated more than once collapses to its base.
+            while (true)
+            {
+                var m = AppliedPattern.Match(name);
+                if (m.Success) { name = m.Groups[1].Value; continue; }
+                string trimmed = SuffixPattern.Replace(name, "");
+                if (trimmed.Length == name.Length) return name;
+                name = trimmed;
+            }
+        }
+
         /// <summary>Rich-text appended to a base item name for an enchanted item.</summary>
         internal static string Apply(string name, ItemDrop.ItemData item)
         {
-            if (!Enabled || string.IsNullOrEmpty(name)) return name;
+            if (string.IsNullOrEmpty(name)) return name;
+            // Drop any earlier Seidr markup first, so a name that passes through here
+            // twice (or after the level changed) carries exactly one current "+N".
+            string baseName = Strip(name);
+            if (!Enabled) return baseName;
             int lvl = LevelOf(item);
-            if (lvl <= 0) return name;
+            if (lvl <= 0) return baseName;
             // The whole name is wrapped in the tier color. Level 3 gives "<color=…>name
             // <b>+3</b></color>".
-            return string.Format("<color={0}>{1} <b>+{2}</b></color>", ColorOf(lvl), name, lvl);
+            return string.Format("<color={0}>{1} <b>+{2}</b></color>", ColorOf(lvl), baseName, lvl);
         }
 
         /// <summary>Short rich-text suffix for caption strings that embed their own name copy.</summary>
